A WHERE clause with only one alphabetic bound on a range-filterable text column, such as Name >= 'M' or Name < 'C', is refused with an error saying an alphabetic range needs both operators. Numeric and date columns accept a lone bound. A single >= or < on a text column should work too, giving a range open at the other end, so that such queries need no made-up second bound.

On a range column, a comparison that has no partner ends up in the last branch, which always opens a criterion filter and picks a builder by data type. For a string column that builder is BuildStringFilter, and its only answer to >= and < is an OperationException. Take Name >= 'M' on a string column. Today it fails with "Invalid condition (>=) for: Name. When specifying an alphabetic range, you must set the lower bound with >= and the upper bound with <." The user has used the right operator for a lower bound and is still turned away, simply because there is no second comparison beside it.

The string criteria in this builder have no name for "at or after", so stretching the criterion filter would mean inventing a value the server probably does not know. The paired branch already has a fitting vocabulary: a RangeFilter element holding From and To elements. I therefore write a complete RangeFilter with just one bound. Name >= 'M' becomes <NameRangeFilter><FromName>M</FromName></NameRangeFilter>, and Name < 'C' becomes <NameRangeFilter><ToName>C</ToName></NameRangeFilter>. This rests on the point-of-sale schema treating each bound as optional, which still has to be checked against a real server.

The new branch sits after the pairing test, so two neighbouring bounds on the same column still take the paired route and never reach it. The element I write is closed at once, so the output ends in </NameRangeFilter> and not in </FromName>; a later comparison cannot mistake it for a half-open pair. Only the string type with >= or < is diverted. Numeric and datetime columns keep their criterion filters, and = and LIKE on strings still go to BuildStringFilter.

The awkward case is two bounds that are not paired, for instance Name >= 'A' AND Qty > 5 AND Name < 'M'. Writing a second NameRangeFilter would leave the server to reject the request or choose between them, so I check whether the output already holds a range filter for that column. If it does, the comparison falls through to BuildStringFilter and is refused, as it is today. The old hint would be misleading there, since the user did supply both operators, so that message now says only one range filter can be specified for a column. A LIKE on the same column after a separated lone bound still yields its own NameFilter next to the range; I leave that combination to the server.

A test should pin the exact XML for each lone bound, and that an adjacent pair on a string column still gives one NameRangeFilter with both elements. It should also check that the separated pair throws with the new text, and that Name > 'M' still reports an invalid operator for type String. QuickBooksPOSProcedureProvider reaches this class through Names and ValueOf, whose signatures do not change. What a caller can notice is that a lone string bound now returns XML instead of throwing, plus the new wording of the remaining error.

@@ -211,7 +211,7 @@
    TextAppender filter = new TextAppender();
    string op = comparison.OperatorText();
    // other:FilterType selects the shape. single writes one element and allows only =. range writes
-   // From/To pairs or a criterion filter. multi writes one element per comma-separated value.
+   // From/To elements or a criterion filter. multi writes one element per comma-separated value.
    // Anything else is rejected.
    if (filterType.ToLower().Equals("single")) {
    if (!TextHelper.EqualsIgnoreCase(op, "=")) {
@@ -226,8 +226,8 @@
    filter.Append("</").Append(column).Append(">");
    } else if (filterType.ToLower().Equals("range")) {
    // Range pairing applies when this comparison is the left half of a same-column pair, or when
-   // the output so far ends with a From or To element for this column. Otherwise a criterion
-   // filter is written.
+   // the output so far ends with a From or To element for this column. Otherwise a lone string
+   // bound becomes an open-ended range, and anything else a criterion filter.
    if (column.ToLower().Equals(pairedColumn.ToLower()) || output.ToString().EndsWith("</From" + column + ">") || output.ToString().EndsWith("</To" + column + ">")) {
    if (column.ToLower().Equals(pairedColumn.ToLower())) {
    // The opening RangeFilter tag is left unclosed here; the partner comparison on the right writes
@@ -284,8 +284,13 @@
    }
    filter.Append("</").Append(column).Append("RangeFilter>");
    }
-   } else {
-   // A lone comparison on a range column becomes a criterion filter chosen by data type. For
+   } else if (dataType.Equals("string") && (op.Equals(">=") || op.Equals("<")) && output.IndexOf("<" + column + "RangeFilter>") < 0) {
+   // Strings have no criterion for >= and <, so a lone bound is written as a range that is open at
+   // the other end. A second range for the same column is left to BuildStringFilter, which rejects
+   // it.
+   filter.Append(BuildStringRangeFilter(comparison, parameters, column));
+   } else {
+   // Any other lone comparison on a range column becomes a criterion filter chosen by data type. For
    // example, Total > 5 on a column that is neither string nor datetime yields
    // <TotalFilter><MatchNumericCriterion>GreaterThan</MatchNumericCriterion><Total>5</Total></TotalFilter>.
    filter.Append("<").Append(column).Append("Filter>");
@@ -386,11 +391,25 @@
    string result1 = criterion + "<" + column + ">" + value + "</" + column + ">";
    return result1;
    }
-   // >= and < get a hint about alphabetic ranges; every other operator gets the generic message.
+   // >= and < arrive here only when the column already has a range filter; every other operator
+   // gets the generic message.
    if (TextHelper.EqualsIgnoreCase(op, ">=") || TextHelper.EqualsIgnoreCase(op, "<")) {
-   throw new OperationException("QBPOSQueryItemImpl", "Invalid condition (" + op + ") for: " + column + ". When specifying an alphabetic range, you must set the lower bound with >= and the upper bound with <.");
+   throw new OperationException("QBPOSQueryItemImpl", "Invalid condition (" + op + ") for: " + column + ". Only one range filter can be specified for a column.");
    }
    throw new OperationException("QBPOSQueryItemImpl", "Invalid operator (" + op + ") for type String: " + column);
+   }
+   /// <summary>
+   /// Writes a complete range filter with a single bound: From for &gt;= and To for &lt;. The
+   /// caller passes only these two operators. Name &gt;= M yields
+   /// &lt;NameRangeFilter&gt;&lt;FromName&gt;M&lt;/FromName&gt;&lt;/NameRangeFilter&gt;.
+   /// </summary>
+   private static string BuildStringRangeFilter(ComparisonExpression comparison, WalkableList<Literal> parameters, string column) {
+   string value = ComparisonValues.ValueText(comparison, parameters);
+   string bound = (comparison.OperatorText().Equals(">=") ? "From" : "To") + column;
+   string result = "<" + column + "RangeFilter>";
+   result += "<" + bound + ">" + value + "</" + bound + ">";
+   result += "</" + column + "RangeFilter>";
+   return result;
    }
    /// <summary>
    /// Uses the same criterion names as the numeric filter, but checks that the value parses as a
